The ChoiceItems property of the special data group can only be reached by looking it up in the property collection under its string name, so a misspelt name still compiles. Offer direct, compile-checked access to that property's descriptor, returning the same object as the lookup does. Existing lookups must keep working.

The descriptor for ChoiceItems is created with AddNew on the property collection and held only in a local variable while the type descriptor is being built. Once that is done, the only way back to it is through the collection and a string. SpecialDataGroup does exactly this: it asks for PropertyDescriptors["ChoiceItems"] and adds the result to its own descriptor. With "ChoiceItem" instead, that line would still compile, and the mistake would only show when the lookup runs.

I want a static ChoiceItemsDescriptor property next to TypeDescriptor. The smallest form would wrap the string lookup, but then the result still depends on the name matching. A constant for the name would catch typos, yet leave every caller going through the collection. Keeping the reference that AddNew returns avoids both, so I store it in a static field beside _typeDescriptor.

The order of access matters. If a caller asks for the property before anyone has touched TypeDescriptor, the field is still null. The new getter therefore reads TypeDescriptor first, which triggers the build when needed, and only then returns the field. I set the field straight after AddNew rather than at the end of the build, so code that comes back in while the item types are being added already gets the object, just as _typeDescriptor is assigned early. A reentrant read before AddNew would still get null; the helpers read before that point probably never ask for this property. The lazy build takes no lock today, and I leave that as it is.

For a first call to ChoiceItemsDescriptor, today there is no such member; afterwards it yields a descriptor whose Name is "ChoiceItems". The lookup with "ChoiceItems" goes on as before, since the local, its name and the collection stay untouched. A test should read the new property first, then assert that it is the same reference as the one found by name, and that a second read returns that object again.

@@ -13,6 +13,22 @@
     public class ISpecialDataGroupHelper
     {
       private static ITypeDescriptor _typeDescriptor = null;
+      private static IPropertyDescriptor _choiceItemsDescriptor = null;
+
+      /// <summary>
+      /// Descriptor of the ChoiceItems property, the same object that the property descriptors of
+      /// TypeDescriptor hold under that name.
+      /// </summary>
+      public static IPropertyDescriptor ChoiceItemsDescriptor
+      {
+        get
+        {
+          // Reading the type descriptor builds it if necessary, which also sets the field below.
+          ITypeDescriptor owner = TypeDescriptor;
+          return _choiceItemsDescriptor;
+        }
+      }
+
       public static ITypeDescriptor TypeDescriptor
       {
         get
@@ -35,6 +51,8 @@
             _typeDescriptor.RealizedInterfaceDescriptors.Add(IPlatformDescriptionObjectHelper.TypeDescriptor);
 
             IPropertyDescriptor choiceItemsDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+            // Set before the item types are read, so that a nested read already finds the object.
+            _choiceItemsDescriptor = choiceItemsDescriptor;
             choiceItemsDescriptor.Name = "ChoiceItems";
             choiceItemsDescriptor.XsdName = "ChoiceItems";
             choiceItemsDescriptor.Description = "Direct choice collection. Valid element types are: " +
